Typing a value into one of the gravity boxes and pressing Enter applies it, but the sliders do not move to match. Whatever the physics object actually received is not shown either: a direction of 1.5 is applied as 1, and unparsable text is applied as 0, while the box keeps showing the typed text. There is also no way to back out of something typed but not yet applied, and a later slider move silently applies it. After Enter, all five boxes and three sliders should show the gravity now in effect. Escape in any box should discard pending typing and show the current gravity again.

Today Event_KeyDown reacts only to Keys.Return. It sets m_initFlag, calls UpdateGravity, and the outer finally clears the flag. UpdateGravity reads all five text boxes with float.TryParse. It clamps each direction component to [-1, 1] and hands the result to Physics.GravityBaseScale and Physics.SetGravity. Nothing writes back to the controls afterwards. The boxes keep exactly what the user typed, and the three trackbars keep their old positions. Any key other than Enter does nothing in the handler.

That leaves the form showing something other than what is in effect. Suppose the X box holds "1.5" and Enter is pressed. Today dx becomes 1 after clamping and gravity is set with X = 1, but the box still reads "1.5" and trkDirectX stays wherever it was, for example 0. Or suppose the gravity box holds "abc". TryParse yields 0, so a strength of 0 is applied, and the box still says "abc". The second gap is pending input. Each slider handler writes only its own box and then calls UpdateGravity, which reads all five boxes. So if "0.5" sits unapplied in the Y box and the user drags the X slider, that 0.5 is applied too, and the only way to get rid of it is to retype the old value by hand.

The form already has a routine that fills every control from the physics object: GetGravity_UpdateParameter. It sets m_initFlag, writes four of the boxes with "#0.00" (the scale box uses a plain ToString), and sets the trackbars to the direction times 100. Its finally clears the flag. That routine is the natural way to close both gaps. After Enter, calling it right after UpdateGravity reloads the boxes and sliders from what the physics object now reports. For Escape, calling it alone throws away pending typing.

I prefer reading back from Physics over pushing the clamped local values into the controls myself. That way the display reflects whatever SetGravity actually stored. If SetGravity adjusts the vector in any way, which probably it does not but I have not checked, the form still shows the truth. It also keeps a single code path that fills the controls, instead of a second copy of the formatting and the times-100 slider mapping.

Nesting is safe. Event_KeyDown sets m_initFlag to true before UpdateGravity. GetGravity_UpdateParameter then sets it to true again and clears it in its own finally, and the outer finally clears it once more. While the trackbar values are assigned, the flag is true, so the slider ValueChanged handlers return immediately and do not call UpdateGravity a second time. If UpdateGravity throws, the refresh is skipped, the inner catch swallows the exception as before, and the controls stay as they were, which matches today's behaviour. Escape does not need to touch the flag itself, because GetGravity_UpdateParameter manages it.

With the new lines, the "1.5" example ends with the X box reading "1.00" and trkDirectX at 100, assuming GravityDir reports back the clamped vector, which is probably so. The "abc" example ends with the gravity box reading "0.00", which makes it visible that a zero strength was just applied. For Escape: if the Y box holds an unapplied "0.5" while the stored direction is (0, -1, 0), the box returns to "-1.00" and trkDirectY to -100, and nothing is written to the physics object. I leave the Enter and Escape key presses otherwise unchanged. I do not suppress them, so focus and sound behaviour stay as they are now.

Beyond the handler, several comments need care. The header comment promises only that Enter writes the boxes to the physics object, so it has to describe the reload and the Escape behaviour. The clamping comment in UpdateGravity should say where the clamped value becomes visible. The slider handler comment is the right place to note that pending typing in other boxes rides along with a slider move and that Escape clears it. The in-method comment in Event_KeyDown describes only applying, so it gets the reload and a companion comment for Escape. UpdateGravity, GetGravity and GetGravity_UpdateParameter themselves stay as they are, and so does the public surface used from TransformView, which holds the form in m_physicsSetting.

A test should check four things. After typing an out-of-range direction and pressing Enter, the box and the slider both show the clamped value. After typing unparsable text and pressing Enter, the box shows "0.00". After typing a value and pressing Escape, the box shows the prior value and Physics is left untouched. During the refresh, the slider ValueChanged handlers do not apply gravity again.

@@ -2,8 +2,10 @@
  * Shows and edits the gravity of a TransformPhysics object and starts resets of it. The
  * constructor fills the controls from the physics object. Slider moves and Enter in any text box
  * both call UpdateGravity, which reads the five text boxes and writes them back to the physics
- * object. While controls are filled from code, m_initFlag keeps the slider handlers from writing
- * gravity back.
+ * object. After Enter, the boxes and sliders are reloaded from the physics object, so they show
+ * the values that were really applied. Escape in any text box drops typing that was not applied
+ * yet and reloads the current gravity the same way. While controls are filled from code,
+ * m_initFlag keeps the slider handlers from writing gravity back.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,8 @@
 				if(m_initFlag)return;
 
 				// Maps the slider range -100..100 to -1.00..1.00, e.g. 37 becomes "0.37". The text
-				// box is what UpdateGravity reads.
+				// box is what UpdateGravity reads, so typing still pending in any other box is
+				// applied along with the slider; Escape in a box discards such typing first.
 				this.txtDirectX.Text = ((float)(this.trkDirectX.Value * 0.01f)).ToString("#0.00");
 
 				this.UpdateGravity();
@@ -106,10 +109,18 @@
 		{
 			try {
 				try {
-					// Enter in any one of the five boxes applies all five values at once.
+					// Enter in any one of the five boxes applies all five values at once, then
+					// reloads every box and slider from the physics object, so clamped or
+					// unparsable input shows the value that was actually applied.
 					if (e.KeyCode == Keys.Return) {
 						m_initFlag = true;
 						this.UpdateGravity();
+						this.GetGravity_UpdateParameter();
+					}
+					// Escape drops whatever was typed but not applied yet and shows the current
+					// gravity again; nothing is written to the physics object.
+					else if (e.KeyCode == Keys.Escape) {
+						this.GetGravity_UpdateParameter();
 					}
 				}
 				catch (Exception) {
@@ -136,7 +147,8 @@
 			float.TryParse(this.txtDirectY.Text, out dy);
 			float.TryParse(this.txtDirectZ.Text, out dz);
 			// Each direction component is clamped to [-1, 1], e.g. 1.5 becomes 1, and the vector
-			// goes to SetGravity unnormalized.
+			// goes to SetGravity unnormalized. When this runs from Enter, the boxes and sliders
+			// are reloaded afterwards, so the clamped value is what the user then sees.
 			dx = dx < -1f ? -1f : dx;
 			dx = dx > 1f ? 1f : dx;
 			dy = dy < -1f ? -1f : dy;
